The held fishing-rod loops (reeling, pulling the rod back and the rod creak) decide IsYourFishingRod only once, when they start. If the driver is not yet known at that moment, or control of the rod changes while a loop is running, the loop is mixed as the wrong player's rod for as long as it lasts. Running loops should follow the current driver on every update.

SoundUpdate stores the incoming actionInteract and packet, then drives three held loops: the reeling loop, the pulling-back loop and the rod creak loop. Each loop is created once and then left alone while its condition stays on. For pulling back that means `pullingRodBackInstance.isValid() == false`; for the creak, the same check on `successfullyPullingRodInstance`; for reeling, a change in bFishPulling or a missing instance. SetIsYourFishingRod_ToInstanceParameter is called only at the point of creation. After that, nothing touches the parameter again, even though actionInteract is replaced on every SoundUpdate. The value a loop starts with is therefore frozen for its whole life, while the rest of the code treats the stored driver as current.

That matters in two plausible situations. On a networked client, GetDriverController or IsLocal may probably not resolve correctly on the very first update that turns a loop on. Control of the rod may also pass to another controller while a loop is still sustaining. Take an update with preparingValue 0.5 while GetDriverController returns null. Today the pulling-back loop starts with IsYourFishingRod 0. On the next update, with a local driver and preparingValue still 0.5, the instance is valid, so nothing is created and the parameter stays 0 until the player lets go. With the fix, that second update sets it to 1. A loop started with a local driver that then loses it drops back to 0 in the same way.

I refresh the parameter on the held loops at the end of SoundUpdate, after the three state updates, from the actionInteract just stored. I considered recreating the loops when the driver changes, in the way reeling is recreated when bFishPulling flips. That would restart the audio and, for reeling, leave a tail playing out from triggerCue, which is audible churn for a mix-only change. Setting a parameter on a running instance is what FMOD parameters are for. A small private helper checks isValid on each slot before calling SetIsYourFishingRod_ToInstanceParameter, so a slot that was just stopped, or never started, is skipped rather than given a call on a cleared handle.

The fish-movement loop is left out on purpose. PlayFishMovementSound never sets IsYourFishingRod on it, so refreshing it would introduce the parameter on an event that probably does not expect it. One-shot cast and return sounds are released right after start and keep no handle, so they are also outside this. A loop created in the same SoundUpdate gets the parameter twice with the same value, which is harmless. The refresh runs after the updates, so it never touches a loop that the update just stopped.

A test should start the pulling-back loop with no driver controller, then call SoundUpdate again with a local driver and an unchanged preparingValue. It should check that the same instance is kept and that its IsYourFishingRod reads 1. A second case should confirm that a loop turned off in an update is not given the parameter afterwards. Public signatures and the one-shot methods stay as they are.

@@ -58,6 +58,10 @@
         // counts as off.
         SetPlayingPullingRodBack(updatePacket.preparingValue > 0.01f);
         SetPlayingSuccessfullyPullingRod(updatePacket.bSuccessingPullingRod);
+
+        // Held loops outlive the update that started them, so the driver stored above is applied
+        // to them again; otherwise a loop keeps whatever value it had when it was created.
+        RefreshIsYourFishingRodOnLoops();
     }
 
     void UpdateReelingSound()
@@ -120,6 +124,29 @@
     }
 
     /// <summary>
+    /// Re-applies IsYourFishingRod to the reeling, pulling-back and rod creak loops that are still
+    /// held, so a loop started before the driver was known, or before the driver changed, follows
+    /// the current driver. The fish-movement loop never receives this parameter and is skipped.
+    /// </summary>
+    void RefreshIsYourFishingRodOnLoops()
+    {
+        if (reelingInstance.isValid())
+        {
+            SetIsYourFishingRod_ToInstanceParameter(reelingInstance);
+        }
+
+        if (pullingRodBackInstance.isValid())
+        {
+            SetIsYourFishingRod_ToInstanceParameter(pullingRodBackInstance);
+        }
+
+        if (successfullyPullingRodInstance.isValid())
+        {
+            SetIsYourFishingRod_ToInstanceParameter(successfullyPullingRodInstance);
+        }
+    }
+
+    /// <summary>
     /// Stops all four held instances with the given mode and empties their handles. It can be
     /// called more than once, since each slot is checked with isValid first.
     /// </summary>
